Every time the player steps to the next or previous team, the selection screen finds the team by comparing the name against each loaded team in turn. Name lookups should take constant time, with the same results: first loaded team per name, otherwise none.

Today `GetTeam` walks the `teams` list and compares each `teamName` with the requested string until one matches. It runs once per `NextTeam`/`PrevTeam` click through `ChangeTeam`, and again in `LoadTeam` at startup. The team list never changes after `Awake` loads it from `Resources`. So each lookup redoes a scan whose answer could be fixed once. With a larger set of team assets, every button press pays for string comparisons against up to all of them.

I want to build a `Dictionary<string, Team>` once in `Awake` and have `GetTeam` answer from it. I fill it in the loop that already collects `teamNames`, so the teams are only iterated once. The old search returned the first match in load order. So I only add a name when it is not yet a key, and a later team with the same name never replaces the earlier one. Missing names must still give null, because `LoadTeam` relies on `currentTeam != null` to fall back to the alphabetically first team. `TryGetValue` leaves its out value at null when the key is absent, which matches that. I also considered sorting the `Team` list itself and keeping an index. That would change which team wins for duplicate names, and it would also change the list that `RandomOpponent` copies, so I leave both lists as they are.

The dictionary must exist before `LoadTeam` is called. Building it inside the first loop in `Awake` ensures this. Unity serializes string fields as empty rather than null, so team names are probably never null keys. An empty name is a valid key. The doc comment on `GetTeam` says "linear search", which will no longer be true, so it needs rewording.

As an example, with twelve teams, the `GetTeam` call behind pressing Next now takes a single hash lookup where it used to compare up to twelve names. A saved name that matches no loaded team gives null both before and after, so the fallback still applies. If two assets are both named "Italy", the one loaded first is returned in both versions. A test should pin that duplicate case, the unknown saved name, and that the displayed kit still equals `currentTeam.tShirt` after a change.

@@ -27,6 +27,7 @@
     public static Team currentTeam;
     private List<Team> teams;
     private List<string> teamNames;
+    private Dictionary<string, Team> teamsByName;
 
     private void Awake()
     {
@@ -35,9 +36,15 @@
         teams.AddRange(Resources.LoadAll<Team>("Teams"));
 
         teamNames = new List<string>();
+        teamsByName = new Dictionary<string, Team>();
         foreach (var t in teams)
         {
             teamNames.Add(t.teamName);
+            // Keep the first team in load order for each name, so duplicates resolve as before.
+            if (!teamsByName.ContainsKey(t.teamName))
+            {
+                teamsByName.Add(t.teamName, t);
+            }
         }
         // The sorted names, not the Team list, define the browse order; the team list itself stays
         // in load order.
@@ -130,18 +137,14 @@
     }
 
     /// <summary>
-    /// Linear search by exact name that returns the first match, or null when none matches.
+    /// Lookup by exact name that returns the first team loaded with that name, or null when none
+    /// matches.
     /// </summary>
     private Team GetTeam(string teamName)
     {
-        foreach (var a in teams)
-        {
-            if (a.teamName == teamName)
-            {
-                return a;
-            }
-        }
-        return null;
+        Team team;
+        teamsByName.TryGetValue(teamName, out team);
+        return team;
     }
 
     private void DeleteTeam()
